Bringing an inventory box into the world is more expensive than it should be. Every box fills itself with its starting items during Init, even if nobody ever opens it, if a saved inventory replaces those items straight away, or if a loot box refills itself immediately afterwards. Boxes that initialise themselves also each search the whole scene for the GameManager. Spawning many boxes should stay cheap. Opening, breaking and saving must still give the contents Init would have given; it is fine for items, and any error in making them, to appear only when the contents are first needed.

The cost sits in what happens when a box comes into being. Init calls SpawnInventory, which creates an Inventory, sizes it from MaxSlots, initialises it, and then asks the item holder factory for a holder for every entry in InitialItems and adds each one. That is the expensive part of the class, and it runs for every box that appears, whether or not anyone looks inside.

Much of that work is thrown away. SetInventoryList assigns the first inventory of the list it receives, so when a box is initialised and then loaded from a save, everything built from InitialItems becomes garbage. LootInventoryBox is a second case: its Init calls the base Init and then SpawnInventory(true), so its base contents are made once and then replaced. The third case is simply a box that the player walks past.

The second cost is FindGameManager, which calls FindObjectOfType each time it runs. That is a search over the loaded objects, so its price grows with the scene. A self-initialising box probably goes through it once at start, which means a scene with many such boxes repeats the same search and gets the same answer for each of them.

I want Init to record what the box should hold and leave the building until something reads the inventory. The header comment already says that use, destruction and GetInventoryList all read that inventory, so there is one natural point to hook: the _inventory member itself. If I turn it into a property of the same name, type and protected access, every existing read becomes the trigger, and a subclass that reads or assigns it keeps compiling.

The alternative is to leave the field alone and put an explicit call in front of each reader. I reject that because _inventory is protected: a subclass touching it directly would find null where it finds a filled inventory today, and any future reader in this class could forget the call. The property costs one boolean test per read, which is negligible next to building the contents.

Deferring raises the question of which values count. Today Init uses MaxSlots and InitialItems as they stand at that moment. InitialItems is a public dictionary, and the airplane code fills it for its drop box just before calling Init, so another caller could conceivably clear or reuse a dictionary afterwards. I therefore copy the slot count and the entries at Init. Copying a handful of string and integer pairs is far cheaper than making the holders, and a list keeps the dictionary's enumeration order, so items go in in the same sequence.

Take a box with MaxSlots 8 and InitialItems holding water_bottle 5 and canned_food_fish 3. Under the present code, Init creates one Inventory, makes two factory calls and two Add calls. If SetInventoryList then hands it a saved inventory, all of that is discarded. Under the new code Init copies two pairs and the number 8, and SetInventoryList clears them, so there are no factory calls at all. If the box is opened instead, the first read makes the same two calls with the same arguments.

The forced path needs care. The current condition tests _inventory for null before it looks at forced. Once reading the member can build the contents, that order would make SpawnInventory(true) build the waiting contents and then build again, which is exactly the waste I want to remove for loot boxes. Testing forced first avoids the read. With the same two starting items and no read in between, a loot box goes from four factory calls to two. Forced spawning still builds at once from the current MaxSlots and InitialItems, as it does now.

The states around null must hold too. Before Init, with nothing assigned, the inventory is null today, and it has to remain null rather than spring into existence, so only Init marks contents as waiting. If SetInventoryList runs before Init, Init must keep that inventory; it checks for null first and records nothing. Any assignment, including a null one, cancels what is waiting, because today a later assignment also wins over what Init made.

I assign the new Inventory before filling it, as the current code does. That assignment goes through the setter and clears the waiting state, so reads of _inventory during the filling return the new object and do not start a second build. The copied entries are passed in as an argument, so clearing the stored reference does not lose them. If the factory throws halfway, the partly filled inventory is still the one in place, which matches the present behaviour.

One visible difference is timing. A bad item id that makes the factory throw today does so inside Init; afterwards it does so on the first read. I accept that, since the contents genuinely are not made until then. It still has to be checked that no item holder records its creation time, because that moment moves as well. Saving also still needs real contents, so GetInventoryList builds them for an unopened box, and the first save pays for whatever has not been read yet.

For the manager lookup I keep the found GameManager in a static field and search only when it is null. Unity's null comparison also treats a destroyed object as null, so after a scene change that destroys the manager the next box searches again. A search that finds nothing leaves null behind and is retried by the next caller, as now. With forty boxes that each need the lookup and one living manager, forty searches become one.

That sharing assumes a single live manager at a time, which is probably how the game runs. If two coexisted, later boxes would stay with the first one found until it is destroyed, whereas each search today could in principle return either. I do not feed the shared field from the manager passed to Init, because an outside caller may choose a specific one for its box and that choice should not leak to the others.

Tests should pin down that the box with two starting items returns both from GetInventory after Init, and that changing InitialItems or MaxSlots between Init and that read does not alter what it gets. They should also cover breaking an unopened box, which must drop its starting items, GetInventoryList on an unopened box, SetInventoryList both before and after Init, and null before Init. For the gain itself, counting factory calls is enough: none after Init alone, and one per entry after a forced spawn.

@@ -2,8 +2,9 @@
  * A world container that holds an inventory, opens it in the interactive HUD, can be carried, and
  * breaks when hit enough. Its inventory comes from Init, which Start runs when SelfInit is set;
  * otherwise Init needs an outside call with the GameManager. Use, destruction and GetInventoryList
- * all read that inventory. Destruction drops every filled slot into the world at the box's
- * position, then asks the world creator to remove the box. Saving and loading go through
+ * all read that inventory, and the first read after Init is what builds the starting items.
+ * Destruction drops every filled slot into the world at the box's position, then asks the world
+ * creator to remove the box. Saving and loading go through
  * GetInventoryList and SetInventoryList, and Grab and Place parent the box to the player's carry
  * point and back.
  */
@@ -43,7 +44,37 @@
         protected GameManager _gameManager;
         private float _maxHp;
 
-        protected InventoryBase _inventory;
+        /// <summary>
+        /// Contents of the box. The first read after Init builds the starting items; before Init,
+        /// SpawnInventory or SetInventoryList this is null.
+        /// </summary>
+        protected InventoryBase _inventory
+        {
+            get
+            {
+                if (_buildPending)
+                {
+                    BuildInventory(_pendingMaxSlots, _pendingItems);
+                }
+
+                return _builtInventory;
+            }
+            set
+            {
+                // Any assignment wins over starting items that are still waiting.
+                _buildPending = false;
+                _pendingItems = null;
+                _builtInventory = value;
+            }
+        }
+
+        private InventoryBase _builtInventory;
+
+        // Slot count and starting items as they were at Init, kept until the first read.
+        private bool _buildPending;
+        private int _pendingMaxSlots;
+        private List<KeyValuePair<string, int>> _pendingItems;
+
         private bool _initialized;
 
         private Outline _outline;
@@ -109,9 +140,20 @@
         }
 		
 		#region MODEL METHODS
+		/// <summary>
+		/// Result of the last scene search, shared by all boxes so that each one does not repeat it.
+		/// </summary>
+		private static GameManager _foundGameManager;
+
 		private void FindGameManager()
 		{
-			_gameManager = FindObjectOfType<GameManager>();
+			// A destroyed manager also compares equal to null, so a new scene is searched again.
+			if (_foundGameManager == null)
+			{
+				_foundGameManager = FindObjectOfType<GameManager>();
+			}
+
+			_gameManager = _foundGameManager;
 		}
 		
 		public virtual void Init(GameManager gameManager)
@@ -130,7 +172,11 @@
 				Name = "Box";
 			}
 						
-			SpawnInventory();
+			// An inventory already set by SetInventoryList is kept.
+			if (_inventory == null)
+			{
+				DeferInventory();
+			}
 
 			_initialized = true;
 		}
@@ -138,21 +184,41 @@
 		public void SpawnInventory(bool forced = false)
 		{
 			// Without forced, an existing inventory is kept, including one set by
-			// SetInventoryList; forced replaces it and drops its contents.
-			if (_inventory == null || forced)
-			{
-				_inventory = new Inventory();
-				_inventory.MaxSlotsAmount = MaxSlots;
-				_inventory.Init();
-                if (InitialItems != null)
-                {
-                    foreach (var item in InitialItems)
-                    {
-                        // Each InitialItems entry is an item id and amount, turned into a holder
-                        // by the factory.
-                        _inventory.Add(FactoryManager.ItemHolderFactory.GetItem(item.Key, item.Value));
-                    }
-                }
+			// SetInventoryList; forced replaces it and drops its contents. forced is tested first
+			// because reading _inventory would build waiting items only to drop them.
+			if (forced || _inventory == null)
+			{
+				BuildInventory(MaxSlots, InitialItems);
+			}
+		}
+
+		/// <summary>
+		/// Records what the box starts with, so the items are only made once something reads them.
+		/// </summary>
+		private void DeferInventory()
+		{
+			// Copied, so later changes to MaxSlots or InitialItems do not alter the contents.
+			_pendingMaxSlots = MaxSlots;
+			_pendingItems = InitialItems != null
+				? new List<KeyValuePair<string, int>>(InitialItems)
+				: null;
+			_buildPending = true;
+		}
+
+		private void BuildInventory(int maxSlots, IEnumerable<KeyValuePair<string, int>> items)
+		{
+			// Assigned before it is filled: this ends the waiting state, so the reads below do not
+			// start another build.
+			_inventory = new Inventory();
+			_inventory.MaxSlotsAmount = maxSlots;
+			_inventory.Init();
+			if (items != null)
+			{
+				foreach (var item in items)
+				{
+					// Each entry is an item id and amount, turned into a holder by the factory.
+					_inventory.Add(FactoryManager.ItemHolderFactory.GetItem(item.Key, item.Value));
+				}
 			}
 		}
 
@@ -242,6 +308,7 @@
         {
             List<InventoryBase> retVal = new List<InventoryBase> ();
 			// Syncs the slot limit with MaxSlots before the inventory is handed out for saving.
+			// For a box nobody has read yet, this read builds the starting items.
 			_inventory.MaxSlotsAmount = MaxSlots;
             retVal.Add(_inventory);
             return retVal;
@@ -252,7 +319,8 @@
         /// </summary>
         public void SetInventoryList(List<InventoryBase> inventoryList)
         {
-            // Only the first inventory in the list is used.
+            // Only the first inventory in the list is used. It replaces starting items that are
+            // still waiting, which are then never built.
             if (inventoryList != null && inventoryList.Count > 0)
                  _inventory = inventoryList[0];
         }
